When a Content-Disposition header carries a language tag in its extended file name, as in UTF-8'en'umowa%20nr%201.pdf, the document title comes out with the charset and language still in front. Accept tagged names too, so that the user sees only the real file name.

The filename*= form has three parts separated by single quotes: charset, language and percent-encoded name. The language is optional, and the present code only handles it being empty. It searches for two adjacent quotes and, if it does not find them, unescapes the whole value. A header that fills in the language is valid, yet its quotes are not adjacent, so it lands in the fallback meant for values with no prefix at all.

With UTF-8'en'umowa%20nr%201.pdf, the search for the quote pair returns -1 and title becomes "UTF-8'en'umowa nr 1.pdf". If I look for the first quote and then the next one after it, the name starts after the second quote and the title is "umowa nr 1.pdf". For UTF-8''umowa%20nr%201.pdf the two quotes sit side by side, the same rule finds them, and the result is still "umowa nr 1.pdf". The method still reports success in both cases; the Droid web view client tests that result and takes the title from it, so nothing changes in how it calls.

I could keep the quote-pair search and add a second attempt for the tagged form, but a name that itself contains two adjacent quotes would then be cut in the wrong place. Counting delimiters from the left follows the format directly and covers both forms with one rule. I put it in a small private helper so the parsing loop stays readable. The language itself is dropped, since only a title is returned.

A value with no quote, or only one, is still unescaped whole, so John's.pdf survives. An unprefixed value with two separate raw quotes, such as a'b'c.pdf, now yields c.pdf instead of the whole text; a raw quote is not allowed inside the encoded name, so I accept that reading. A tagged value with nothing after the second quote now gives an empty title and therefore false. Tests should pin the tagged, untagged, unprefixed and single-quote values, plus the empty tagged name.

@@ -59,10 +59,7 @@
                 if (value.StartsWith(FILENAME_STAR, StringComparison.OrdinalIgnoreCase))
                 {
                     value = value.Substring(FILENAME_STAR.Length).Trim('"');
-                    var quote = value.IndexOf("''", StringComparison.Ordinal);
-                    // Example: UTF-8''umowa%20nr%201.pdf skips past the two quotes and unescapes
-                    // to "umowa nr 1.pdf". A value with no quote pair is unescaped whole.
-                    title = Uri.UnescapeDataString(quote < 0 ? value : value.Substring(quote + 2));
+                    title = DecodeExtendedValue(value);
                     break;
                 }
 
@@ -77,6 +74,19 @@
             return !string.IsNullOrEmpty(title);
         }
 
+        /// <summary>
+        /// The value is charset'language'name, where the language may be empty. Both
+        /// UTF-8''umowa%20nr%201.pdf and UTF-8'en'umowa%20nr%201.pdf give "umowa nr 1.pdf".
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            var charsetEnd = value.IndexOf('\'');
+            var languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+
+            // A value with fewer than two quotes has no prefix and is unescaped whole.
+            return Uri.UnescapeDataString(languageEnd < 0 ? value : value.Substring(languageEnd + 1));
+        }
+
         public async Task OpenFile(string dataSplits, string filename)
         {
             // Invalid base64 makes FromBase64String throw FormatException. The stream is disposed
